A combo box whose IsDropDownOpen is already true when it is created, for example from XAML, is told to show its drop-down straight away, even though the native view may not be in a window yet. A popup has nothing to attach to at that point, so the request cannot be relied on.

Setting IsDropDownOpen early should open the drop-down as soon as the combo box is on screen. If the property goes back to false first, or the editor is torn down, nothing should open later. A combo box already on screen should respond as it does today.

UpdateDropDownOpen is the only place where the element's IsDropDownOpen reaches the native view. When the property is true it calls Control.ShowDropDown on the spot, and when it is false it clears the text filter and calls Control.DismissDropDown. Nothing there asks whether the view is attached to a window. UpdateAll takes the same path whenever IsDropDownOpen has been set explicitly, and a full update is exactly the kind of call that can arrive while the native view is still being built.

On Android a popup window is anchored to a view and borrows that view's window token. A view that has been constructed but not yet added to a window has no token, so a popup cannot properly be shown from it. What the native ShowDropDown does in that state I would have to check: it may throw, ignore the call, or keep some state of its own. In each case this wrapper makes one attempt at a moment it has not verified, and it has no second attempt for later.

Take an element created with IsDropDownOpen set to true. Today UpdateAll sees that the property is set, UpdateDropDownOpen reads true, and ShowDropDown runs while IsAttachedToWindow is false. When the view is attached afterwards, nothing in this path runs again. With the change the same call finds the view unattached, remembers it and returns. Once the view is attached, a posted callback calls UpdateDropDownOpen again, which now finds an attached view and calls ShowDropDown once.

The second example is a combo box already on screen whose IsDropDownOpen goes from false to true. Today that is a direct ShowDropDown inside the locker. Under the new lines nothing is waiting, IsAttachedToWindow is true, so the deferral declines and ShowDropDown follows immediately inside the same locked action. Neither the timing nor the locking changes for that case.

I considered simply posting every ShowDropDown to the view's queue. That is shorter, but it delays openings that work now, and it still gives no guarantee that a view which has not been attached will be attached by the time the message runs. Waiting for the attach event ties the work to the condition that actually matters.

Another option is to read Element.IsDropDownOpen on every attach and open if it is true. That would also affect a view that leaves its window and returns with the property still true, which is a different behaviour from honouring an early request. I prefer to remember only an opening that was really held back, so an ordinary reattachment does nothing new.

Attachment alone is slightly too early, because the attach event comes before the view has been measured and positioned, and the drop-down needs an anchor with a place and a width. So the handler posts the opening to the view rather than running it directly. The layout pass that follows attachment is normally finished before that message is processed. The callback checks attachment again, because the view can leave the window in between. In that case the request stays in place and the next attach event posts it again.

The locker needs some care. ShowDropDown has to run inside DoLockedActionIfNotLocked, as it does now, so that the native state event it raises does not write back to the element. If the deferred callback called ShowDropDown directly, it would lose that protection. If instead the locked action called something that takes the locker again, the inner work would be skipped. Making UpdateDropDownOpen itself the deferred action avoids both: it takes the locker afresh and reads the element's current value instead of trusting what was true earlier.

Cancellation has three sources. The element can go back to false, and then the closing branch drops the waiting request before it clears the filter and dismisses the drop-down. The native side can report a state of its own. That handler writes IsDropDownOpen inside the locker, so the property change it causes would find UpdateDropDownOpen locked out and the closing branch would never run. The handler therefore has to drop the waiting request itself, before it writes the value.

The third source is teardown. Disconnect has to drop the request before anything is released, otherwise a message already queued could reach a wrapper with no element or control. I put it ahead of base.Disconnect, while the view is still expected to be usable for removing the attach handler. With nothing waiting the call does nothing, so calling Disconnect more than once remains harmless in this respect.

A repeated request needs a defined answer too. If a full update runs while an opening is waiting, the view may already be attached with the message still queued. Asking about attachment first would then open at once, ahead of layout, so the first question is whether this same view is already waiting. If it is, the existing request stands and no second handler is added. If a different view is passed, the old request is dropped first.

I keep the waiting logic in a small class of its own beside the wrapper, because it has one job and a single piece of state: the view it is waiting on, or null. The wrapper creates it in a parameterless constructor, so it exists before any setup or update can reach it. ComboBoxEditRenderer already builds the wrapper with new ComboBoxEditWrapper(), which continues to compile. The view is passed in when an opening is requested, so the constructor does not depend on a native control existing yet.

One thing a caller can notice is that IsDropDownOpen reads true during the wait although no popup is visible yet. I think that is right, since the property holds the request and resetting it would disturb bindings. IsAttachedToWindow also needs Android API level 19, which is probably below the minimum this library supports, but it is worth confirming. The closing path still calls DismissDropDown on an unattached view as before.

Tests should pin down that an element starting with IsDropDownOpen true causes no ShowDropDown before attachment and exactly one afterwards. They should also cover true then false before attachment, which must open nothing, and Disconnect between attachment and the posted callback, which must open nothing either. A detach before the callback runs should lead to one opening on the next attach. Finally, a view that is already attached should open synchronously, with no write back to the element while the locker is held.

@@ -3,7 +3,9 @@
  * in sync in both directions. Native events for selection, drop-down state and filter text write
  * values back into the element through the controller. UpdateValue and UpdateAll push element
  * properties, icons, colors and affix settings onto the native view. A shared locker keeps the
- * drop-down open state from bouncing between the two sides. The native view gets its popup list
+ * drop-down open state from bouncing between the two sides. An opening requested before the native
+ * view is in a window is held back and carried out after the view has been attached. The native
+ * view gets its popup list
  * and selected-item text from a collection-view owner wrapper, which renders the element's
  * CollectionView once and caches it, and formats item text through a formatter wrapper that
  * unwraps CSObjectWrapper items.
@@ -42,9 +44,21 @@
         /// </summary>
         Typeface defaultAffixTextTypeface;
         float defaultAffixFontTextSize;
+        /// <summary>
+        /// Remembers an opening that was requested while the native view was outside a window.
+        /// </summary>
+        readonly DeferredDropDownOpening deferredDropDownOpening;
 
         protected override bool RequiresInputModeChange => true;
         Locker DropDownPropertyLocker => dropDownPropertyLocker;
+
+        /// <summary>
+        /// UpdateDropDownOpen itself is the deferred action, so a held back opening takes the
+        /// locker again and reads the current IsDropDownOpen value when it finally runs.
+        /// </summary>
+        public ComboBoxEditWrapper() {
+            deferredDropDownOpening = new DeferredDropDownOpening(UpdateDropDownOpen);
+        }
 
         public override DevExpress.Xamarin.Android.Editors.ComboBoxEdit CreateNativeView() {
             return new DevExpress.Xamarin.Android.Editors.ComboBoxEdit(Context);
@@ -78,9 +92,12 @@
             Controller.SetValueFromRenderer(ComboBoxEdit.SearchTextPropertyKey, constraint?.ToString());
         }
         void OnDropDownStateChange(object sender, DevExpress.Xamarin.Android.Editors.DropDownStateChangedEventArgs e) {
-            DropDownPropertyLocker.DoLockedActionIfNotLocked(() =>
-               Controller.SetValueFromRenderer(ItemsEditBase.IsDropDownOpenProperty, e.IsDropDownOpened)
-            );
+            DropDownPropertyLocker.DoLockedActionIfNotLocked(() => {
+                // The native state is newer than a waiting opening. UpdateDropDownOpen is locked
+                // out while the value is written, so the opening has to be dropped here.
+                deferredDropDownOpening.Cancel();
+                Controller.SetValueFromRenderer(ItemsEditBase.IsDropDownOpenProperty, e.IsDropDownOpened);
+            });
         }
         /// <summary>
         /// Order matters: the display text is refreshed from the native view first, then
@@ -97,6 +114,9 @@
         /// It detaches every handler added in Setup and Connect.
         /// </summary>
         public override void Disconnect() {
+            // Dropped before anything is released, so that an opening already posted to the view
+            // does not run against a disconnected wrapper.
+            deferredDropDownOpening.Cancel();
             base.Disconnect();
             if(Control != null) {
                 Control.SelectedItemChanged -= OnSelectedItemChanged;
@@ -192,7 +212,8 @@
             UpdateAffixColor();
             UpdateDisabledAffixColor();
             // Only an explicitly set IsDropDownOpen is applied, so the default false does not
-            // clear the filter or dismiss the drop-down during a full update.
+            // clear the filter or dismiss the drop-down during a full update. The native view may
+            // not be in a window yet; UpdateDropDownOpen then holds the opening back.
             if (Element.IsSet(ItemsEditBase.IsDropDownOpenProperty)) {
                 UpdateDropDownOpen();
             }
@@ -237,12 +258,16 @@
             Control.KeepFocusOnItemSelection = Element.KeepFocusOnItemSelection;
         }
         void UpdateDropDownOpen() {
-            // Opening only shows the drop-down. Closing first restores the unfiltered items and
-            // then dismisses the drop-down.
+            // Opening shows the drop-down at once if the native view is in a window, and otherwise
+            // waits until it is. Closing first drops a waiting opening, then restores the
+            // unfiltered items and dismisses the drop-down.
             DropDownPropertyLocker.DoLockedActionIfNotLocked(() => {
                 if (Element.IsDropDownOpen) {
-                    Control.ShowDropDown();
+                    if (!deferredDropDownOpening.TryDefer(Control)) {
+                        Control.ShowDropDown();
+                    }
                 } else {
+                    deferredDropDownOpening.Cancel();
                     ClearTextFilter();
                     Control.DismissDropDown();
                 }
@@ -365,6 +390,68 @@
         /// </summary>
         protected override void OnItemTemplateChanged() { }
     }
+    /// <summary>
+    /// Holds back the opening of a drop-down while its anchor view is outside a window, because a
+    /// popup needs the window of its anchor. At most one opening waits at a time.
+    /// </summary>
+    class DeferredDropDownOpening {
+        readonly System.Action open;
+        /// <summary>
+        /// The view whose attachment is awaited; null means that no opening is waiting.
+        /// </summary>
+        global::Android.Views.View waitingView;
+
+        public DeferredDropDownOpening(System.Action open) {
+            this.open = open;
+        }
+
+        /// <summary>
+        /// Returns true if the opening has to wait for the view, and false if the caller can open
+        /// the drop-down right away.
+        /// </summary>
+        public bool TryDefer(global::Android.Views.View view) {
+            // Checked before the attachment: the view may be attached already while the posted
+            // opening is still queued behind the first layout.
+            if (waitingView == view) {
+                return true;
+            }
+            Cancel();
+            if (view.IsAttachedToWindow) {
+                return false;
+            }
+            waitingView = view;
+            waitingView.ViewAttachedToWindow += OnViewAttachedToWindow;
+            return true;
+        }
+        /// <summary>
+        /// Forgets the waiting opening. Does nothing if there is none.
+        /// </summary>
+        public void Cancel() {
+            if (waitingView == null) {
+                return;
+            }
+            waitingView.ViewAttachedToWindow -= OnViewAttachedToWindow;
+            waitingView = null;
+        }
+        /// <summary>
+        /// The view has no position or size yet when it is attached, so the opening is posted to
+        /// run after the layout that follows.
+        /// </summary>
+        void OnViewAttachedToWindow(object sender, System.EventArgs e) {
+            waitingView?.Post(OpenIfStillWaiting);
+        }
+        /// <summary>
+        /// The opening may have been cancelled since it was posted. If the view has left its window
+        /// again, the opening keeps waiting for the next attachment.
+        /// </summary>
+        void OpenIfStillWaiting() {
+            if (waitingView == null || !waitingView.IsAttachedToWindow) {
+                return;
+            }
+            Cancel();
+            open();
+        }
+    }
     class ComboBoxCollectionViewOwnerWrapper : CollectionViewOwnerWrapper {
         public ComboBoxCollectionViewOwnerWrapper(ComboBoxEdit element, Context context) : base(element, context) { }
         /// <summary>
